Entities can only be deleted one at a time, through a DELETE request per id. A client that clears a selection has to send a series of requests. If one is refused or its id is unknown, the earlier entities are already gone.

Let a client delete up to 100 different entities with one DELETE on the collection, passing repeated `ids` query parameters. If any id is unknown or may not be deleted, nothing should be removed. Missing, unreadable or too many ids should give a 400. Controllers with their own delete rules must keep them, and deleting a single entity stays as it is.

The delete side of this controller knows only one shape of request: `Delete(long id)` behind the route `{id}`. It loads the entity, checks the delete permission and removes it with the current user principal and `AktionsTyp.Geloescht`. That is fine for one row, but a client with a selection has to loop, and each round trip is judged on its own.

The judging is the real trouble, more than the number of requests. Suppose a user selects 3 and 5, and 5 no longer exists. Today the client sends a DELETE for 3, gets a 204, then sends one for 5 and gets an error. Entity 3 is already gone, and the user is left with half an action. With the new endpoint, `ids=3&ids=5` loads both first, finds no entity for 5 and throws `ObjectIsNull` before anything is removed, so 3 is still there. If both exist and are permitted, both go and the answer is a single 204.

The tempting way to write this is to collect the entities in the checking loop and pass them straight to `DataManager.DeleteAsync`. I decide against it because `Delete` is virtual and several controllers do override it, among them those for `AufbuchIntervalle`, `Benutzer`, `Programmiergeraete`, `SysteminfoHistorie` and `Tueren`. Those overrides probably carry extra rules or refuse deletion altogether. A base endpoint that went directly to the data manager would step around them on every derived controller at once. So the second loop calls `Delete(id)`, and whatever a controller has decided for one entity also holds for many.

The price is that each entity is loaded once for the advance check and probably again inside `Delete`. I accept that, since the alternative is a second deletion path that every override would have to remember. It is also one reason for a ceiling: `MaxAnzahlLoeschen` is 100 by default, and being virtual it can be changed by a controller whose entities are costly or very cheap to remove. The comparison is strictly greater, so 100 different ids pass and 101 give a 400.

The advance check uses the same `CheckBenutzergruppenBerechtigungDelete` hook, once per entity, and asks it before testing for null. A caller without the permission therefore gets a 403 for an unknown id rather than learning that it does not exist. Since the hook can now run twice for one entity in a request, and can still receive null, I document both on it. An override with side effects would be surprised otherwise; I do not expect one, but the existing overrides still have to be checked.

I take the ids from the query string rather than a body. A body on DELETE is handled unevenly by clients and proxies, and repeated query values bind to a `long[]` without any new serialized type. Binding does need one precaution. With `ids=3&ids=abc`, the bad value leaves a model error, and the array alone might look like a valid shorter selection. Deleting just 3 would be wrong, so the method looks at `ModelState.IsValid` and answers 400 itself, whether or not the framework has already rejected the request. A missing or empty `ids` gets the same answer, because a DELETE on the collection with no ids must never be read as a wish to delete everything.

Repeated ids need care too. For `ids=3&ids=3`, both would pass the advance check, then the first `Delete` would succeed and the second would fail on an entity that has just disappeared. `Distinct` reduces the list to one 3, and the limit is applied after that, so repeats do not count against it.

The promise has a boundary. It covers unknown ids and the permission hook, not a transaction across all deletions. If another user removes an entity between the two loops, or an override of `Delete` refuses something the hook allows, the entities handled before it are already deleted. When an override returns a `ForbidHttpResult`, the method stops there and passes the 403 on instead of hiding it behind a 204. An override that always refuses does so on the first id, so nothing is lost in that case. I say this in the comment on the new endpoint.

Tests should pin that an unknown second id leaves the first entity stored, and likewise a second entity the hook refuses. They should also cover a repeated id giving 204 with one deletion, 100 against 101 different ids, an absent and a non-numeric value giving 400, and a derived controller whose `Delete` refuses also refusing the bulk request. The route is worth one check as well: a derived controller that already maps a DELETE without an id would compete with the new action, though that is unlikely.

@@ -4,7 +4,8 @@
  * permission, stores the incoming set-DTO through the data manager, and maps the stored entity to
  * a get-DTO. It then answers 201 with a location pointing at GetById. Delete loads the entity by
  * id, checks the delete permission and removes it with the current user principal and
- * AktionsTyp.Geloescht.
+ * AktionsTyp.Geloescht. DeleteMany takes several ids at once: it checks all of them before the
+ * first removal and then hands each one to Delete.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -35,6 +36,10 @@
     => (BerechtigungsobjektIdHinzufuegen, BerechtigungsobjektIdLoeschen) = (berechtigungsobjektIdHinzufuegen, berechtigungsobjektIdLoeschen);
     public BerechtigungsobjektId BerechtigungsobjektIdHinzufuegen { get; }
     public BerechtigungsobjektId BerechtigungsobjektIdLoeschen { get; }
+    /// <summary>
+    /// Largest number of different ids that DeleteMany accepts in one request.
+    /// </summary>
+    protected virtual int MaxAnzahlLoeschen => 100;
     [HttpPost(Order = 10)]
     [ProducesResponseType<StandardErrorDto>(StatusCodes.Status400BadRequest, "application/json")]
     public virtual async Task<Results<JsonCreatedResult<TEntityGetDTO>, BadRequest, ForbidHttpResult>> Post([FromBody] TEntitySetDTO item)
@@ -58,6 +63,10 @@
     /// ApiConst.JederDarf turns the check off, so every user may create.
     /// </summary>
     protected virtual bool CheckBenutzergruppenBerechtigungPost(TEntitySetDTO entity) => BerechtigungsobjektIdHinzufuegen == ApiConst.JederDarf || BerechtigungsManager.IsBenutzerBerechtigt(BerechtigungsobjektIdHinzufuegen);
+    /// <summary>
+    /// DeleteMany calls this method for each of its ids, so the rules of an override also apply
+    /// to the deletion of several entities.
+    /// </summary>
     [HttpDelete("{id}", Order = 11)]
     [ProducesResponseType<StandardErrorDto>(StatusCodes.Status404NotFound, "application/json")]
     public virtual async Task<Results<NoContent, ForbidHttpResult>> Delete(long id)
@@ -72,6 +81,42 @@
         await DataManager.DeleteAsync(entity, ApiEnvironment.GetUserPrincipal(), AktionsTyp.Geloescht);
         return TypedResults.NoContent();
     }
+    /// <summary>
+    /// Deletes several entities, given as repeated ids query parameters. An unknown id or a
+    /// missing permission is found before the first removal. The removals do not share a
+    /// transaction, so a refusal that only comes from Delete itself leaves earlier ones in place.
+    /// </summary>
+    [HttpDelete(Order = 12)]
+    [ProducesResponseType<StandardErrorDto>(StatusCodes.Status404NotFound, "application/json")]
+    public virtual async Task<Results<NoContent, BadRequest, ForbidHttpResult>> DeleteMany([FromQuery] long[] ids)
+    {
+        // An unreadable id leaves a model error; the remaining ids must not be deleted without it.
+        if(!ModelState.IsValid || ids is not { Length: > 0 })
+            return TypedResults.BadRequest();
+        // A repeated id would no longer be found at its second removal.
+        var idList = ids.Distinct().ToList();
+        if(idList.Count > MaxAnzahlLoeschen)
+            return TypedResults.BadRequest();
+        foreach(var id in idList)
+        {
+            var entity = await DataManager.GetByIdExternalAsync(id);
+            if(!CheckBenutzergruppenBerechtigungDelete(entity))
+                return TypedResults.Forbid();
+            if(entity is null)
+                throw new ObjectIsNull();
+        }
+        foreach(var id in idList)
+        {
+            var result = await Delete(id);
+            if(result.Result is ForbidHttpResult)
+                return TypedResults.Forbid();
+        }
+        return TypedResults.NoContent();
+    }
+    /// <summary>
+    /// The entity may be null if the id is unknown. DeleteMany asks once for every entity in
+    /// advance, so the check can run twice per entity and must not have side effects.
+    /// </summary>
     protected virtual bool CheckBenutzergruppenBerechtigungDelete(TEntity entity) => BerechtigungsobjektIdLoeschen == ApiConst.JederDarf || BerechtigungsManager.IsBenutzerBerechtigt(BerechtigungsobjektIdLoeschen);
     /// <summary>
     /// Locking is allowed if the inherited rule allows it or the caller holds the delete
